After a successful Alipay collection the window works out whether the order is settled, but the cashier never sees that there. After a part payment they have to leave the window to learn what is still owed. The notice should also say whether the account is settled and, if not, how much is owed or left over, so the next step is clear at once.

When the reply starts with 收款成功 and ends with 元, the worker adds the amount to Zsk and Ye, sets Result to 账务已平 or 账务未平, and marks IsVerifyPassword. Everything needed to tell the cashier where the order stands is known at that point, yet the block only stores it and writes nothing to the screen. Result also says only settled or not settled, so even someone who read it would not learn the size of the gap.

The sign of Ye carries the missing information. The comment above the block gives the case of Ye at -200 with 200 collected, which ends at 0, so a negative Ye is money still owed and a positive one is money beyond the bill. I put the wording in a small helper, GetBalanceNotice, which starts from Result and adds a figure only where there is one to add. Result itself must not take on the longer text: it is public and holds one of two fixed phrases here, and other code probably compares it with them.

Take Ye at -200 and 150 collected. Under the present lines Ye becomes -50 and Result becomes 账务未平, and the notice stays as it was. With the new lines the same values result, and the notice gains ，账务未平，尚欠50.00元 at its end. With 200 collected it gains only ，账务已平, and with 250 collected it gains ，账务未平，结余50.00元. If Ye is null, the sum stays null and Result is 账务未平; the helper then returns Result alone, because there is no figure to quote.

The block runs on the worker thread after the earlier dispatcher call has returned, so the notice has to be changed through its own dispatcher. I append to the text already there instead of replacing it, so the success message stays readable. Moving the wording into the earlier call would not work, because Ye and Result do not have their new values yet. The append comes after IsVerifyPassword is set. The clearing view models for unit accounts check that flag before they take over the UnitAccount record, so the order's state is complete before the balance display work begins. A reply that fails the 收款成功 and 元 test leaves the totals alone and gains no balance text either, which is right, since the balance would be stale.

A test should pin down the four outcomes of the helper: zero, negative, positive and null Ye, with the two-decimal format and the amount shown without a minus sign. It should also check that Result still holds exactly one of its two phrases afterwards. Two things still have to be checked by eye: whether the longer notice fits the space the window's layout gives it, and whether a unit reply already carries a similar figure.

@@ -306,7 +306,7 @@
                 // The totals change only when the reply also ends with 元, and this update runs on
                 // the worker thread after the dispatcher call has returned. Zsk and Ye both grow
                 // by the amount: with Ye at -200 and 200 collected, Ye becomes 0 and Result is
-                // 账务已平.
+                // 账务已平. The new balance is then appended to the notice.
                 if (res.StartsWith("收款成功") && res.EndsWith("元"))
                 {
                     this.AccountsOrders.Zsk = this.AccountsOrders.Zsk + _amount;//总收款
@@ -314,6 +314,10 @@
                     if (this.AccountsOrders.Ye == 0) this.Result = "账务已平";
                     else this.Result = "账务未平";
                     this.AccountsOrders.IsVerifyPassword = true;
+                    // The notice already holds the success text, so the balance is added after it,
+                    // through the dispatcher because this is the worker thread.
+                    string balanceNotice = GetBalanceNotice();
+                    noticeTxt.Dispatcher.Invoke(new Action(() => noticeTxt.Text = noticeTxt.Text + "，" + balanceNotice));
                 }
             }
             catch (Exception)
@@ -363,6 +367,26 @@
             CommonPrintNew.Print<CollectionPrintModelS>(model, new CollectionRenderer());
         }
 
+        /// <summary>
+        /// Describes the order's balance after a collection: Result alone when Ye is zero or
+        /// unknown, otherwise Result followed by the amount still owed (Ye below zero) or left
+        /// over (Ye above zero). Result itself is not changed.
+        /// </summary>
+        private string GetBalanceNotice()
+        {
+            decimal? ye = this.AccountsOrders.Ye;
+            if (ye == null || ye == 0)
+            {
+                return this.Result;
+            }
+            if (ye < 0)
+            {
+                // The wording says that the money is owed, so the figure is shown without a sign.
+                return this.Result + "，尚欠" + Math.Abs(ye.Value).ToString("0.00") + "元";
+            }
+            return this.Result + "，结余" + ye.Value.ToString("0.00") + "元";
+        }
+
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
                  // A null amount fails the <= 0 test because lifted comparisons with null are
